Loading a detrend channel can leave an old setting in place. When the store holds nothing for the calculation method or the display method, and the object reports a default that comes back as null, the load assigns nothing. The property then keeps whatever it held before. Start and End do not behave this way: they always end up with a defined value. Every load should settle both methods, using None and RemovedAdditive when no usable default exists, and the declared defaults should not be able to drift from those values. Stored values, non-null defaults and the null result for Start and End must stay as they are.

The load settles each of the four properties from the store first, then from IPropertyDefault, then from a fixed value. The trouble sits in the middle step. For CalculationMethod and DisplayMethod, once HasDefaultValue answers true, the code fetches the default and handles two cases: it is already the right enum type, or it is non-null and goes through the converter. There is no third case, so a null default falls out of the branch without touching the property. The fixed value is unreachable at that point, because it hangs off the outer condition.

Start and End have the same shape plus one more inner branch that assigns null. So the four blocks look alike but follow two different rules, and the existing comments even spell the difference out. I read that as an accident of repetition rather than a choice: nothing about an enum makes it sensible for a load to keep a value that came from neither the store nor a default.

Take a channel whose CalculationMethod is currently something other than None. The store returns null for that name, the object implements IPropertyDefault, HasDefaultValue returns true and GetDefaultValue returns null. Today the property still holds the earlier method after the load. With the new rule it becomes None, which is what the same object would get if HasDefaultValue had returned false.

DisplayMethod shows that a fresh object is affected too. Its backing field has no initializer, so it starts at the enum's zero value. If the default comes back null on a first load, the property stays at that zero value, whatever member it happens to be. The declared default is RemovedAdditive, and the load should land there. Under the new rule it does, without depending on how the enum is numbered.

The smallest repair would be an extra else in each of the two enum blocks. That would work, but it would leave four hand-copied versions of the decision, and this gap is exactly what copied decisions produce. I prefer to state the rule once, in a private generic method that takes the converter, the property name and the fallback, and have all four properties call it from their nothing-in-the-store branch. The four properties then cannot disagree about what a null default means.

I leave the stored-value branch of each block alone. It already treats all four properties the same way: a value of the right type is assigned, anything else is converted. The inconsistency is only about what happens when the store has nothing, so that is where I put the shared rule. Folding the stored path in as well would make the change larger without altering any outcome.

Inside the shared method the order of questions matters. It first asks whether the object implements IPropertyDefault and reports a default for the name, and returns the fallback if not. It then fetches the default once and returns the fallback if it is null. Only after that does it look at the type, returning a matching value directly and converting the rest. The converter therefore never sees null from this path, which is also true of the present code.

Start and End need some care because their result must not move. Today a null default and a missing default both give null, even though the backing fields begin as PointInTime.Empty. Passing null as the fallback reproduces both outcomes. For a Start with nothing stored and a null default, the present lines assign null and the new ones assign null as well.

It is tempting to switch that fallback to PointInTime.Empty so that a loaded channel matches a newly built one. I am not doing it. Other code probably tests these points for null, and it would be a visible change with its own consequences. I keep null and say so in the comment above the Start block, which currently claims that Start differs from the enum properties. That claim stops being true, so the wording has to change.

For the two enums the fallback now matters in one more situation than before, which makes its agreement with the attribute more important. Today None and RemovedAdditive are each written twice, once in the ManuscriptProperty attribute and once in the load. A private constant for each, used in both places, removes the chance of one being edited without the other. Both values already appear as attribute arguments, so they are compile-time constants and can be declared this way, and the attributes carry the same values as before.

The generic method has to serve enums and PointInTime alike. The converter's ChangeType is already called with both kinds of type argument, so calling it with an open type parameter should be fine. The type argument can be inferred from the enum constants, but not from a bare null, so the Start and End calls name PointInTime explicitly. The method is an instance member because the IPropertyDefault check is made on the object being loaded; the class itself derives only from ListChannelBase, so the interface comes from the base or from a derived type.

Assignment still goes through the public property setters, so UpdateProperty sees these changes as it sees any other. The one new effect is that an enum setter now runs where it used to be skipped. If the value really changes, any notification that UpdateProperty raises would probably fire then, which is right, since the setting has changed. The order of the four properties and the completion call after the last one are unaffected.

A test should use a small derived class that implements IPropertyDefault, give it a non-default CalculationMethod and DisplayMethod, load from a store with neither name, and return null defaults. It should expect None and RemovedAdditive. Companion cases should cover a typed default, a default that needs converting, and HasDefaultValue returning false, each with the same result as today.

The same test class should pin Start and End to null for both a null default and a missing one, beginning from a non-null point so that the assignment is proven. A case with a stored value alongside a default is worth having as well, to show that the default is never consulted when the store has an answer. Together these fix the rule for all four properties instead of just the two that are wrong today.

@@ -3,8 +3,9 @@
  * ApplyTo copies them onto another detrend channel after the base copy, each subject to the
  * filter. LoadRecordFromStoreGenerated runs the base load first and then reads the four properties
  * from the store in declaration order. Each value comes from the store if present, otherwise from
- * an IPropertyDefault default, otherwise from a hard-coded fallback. DoneSettingPropertiesFromSet
- * is called only after all four are set.
+ * an IPropertyDefault default, otherwise from a hard-coded fallback. A default that comes back as
+ * null counts as no default, so the fallback applies. DoneSettingPropertiesFromSet is called only
+ * after all four are set.
  */
 using System;
 using ZallaRen.Common;
@@ -15,6 +16,16 @@
 {
     public class DetrendChannelProperties : ListChannelBase
     {
+        /// <summary>
+        /// Declared default of CalculationMethod, and its value after a load that finds nothing else.
+        /// </summary>
+        private const DetrendCalculationMethod DefaultCalculationMethod = DetrendCalculationMethod.None;
+
+        /// <summary>
+        /// Declared default of DisplayMethod, and its value after a load that finds nothing else.
+        /// </summary>
+        private const DisplayMethod DefaultDisplayMethod = DisplayMethod.RemovedAdditive;
+
         private DisplayMethod m_displayMethod;
         private DetrendCalculationMethod m_calculationMethod;
         /// <summary>
@@ -25,17 +36,17 @@
         private PointInTime m_end = PointInTime.Empty;
 
         /// <summary>
-        /// The Default here matches the hard-coded fallback used by the load when neither the store
+        /// The Default here is the same constant that the load falls back to when neither the store
         /// nor IPropertyDefault supplies a value.
         /// </summary>
-        [ManuscriptProperty("Statistics calculation method", Default = DetrendCalculationMethod.None, DirectsOtherProperties = true)]
+        [ManuscriptProperty("Statistics calculation method", Default = DefaultCalculationMethod, DirectsOtherProperties = true)]
         public DetrendCalculationMethod CalculationMethod
         {
             get { return m_calculationMethod; }
             set { this.UpdateProperty(ref m_calculationMethod, value, nameof(CalculationMethod)); }
         }
 
-        [ManuscriptProperty("Statistics display method", Default = DisplayMethod.RemovedAdditive, DirectsOtherProperties = true)]
+        [ManuscriptProperty("Statistics display method", Default = DefaultDisplayMethod, DirectsOtherProperties = true)]
         public DisplayMethod DisplayMethod
         {
             get { return m_displayMethod; }
@@ -111,8 +122,40 @@
         }
 
         /// <summary>
+        /// Settles the value of a property that has nothing in the store. The default from
+        /// IPropertyDefault wins if this object reports one and it is not null; in every other case
+        /// the result is the fallback.
+        /// </summary>
+        /// <param name="__converter">Converts a default that is not already of type T.</param>
+        /// <param name="__propertyName">The name of the property being loaded.</param>
+        /// <param name="__fallback">The value to use when there is no usable default.</param>
+        private T GetDefaultOrFallback<T>(IConverter __converter, string __propertyName, T __fallback)
+        {
+            if (!(this is IPropertyDefault __propertyDefault) || !__propertyDefault.HasDefaultValue(__propertyName))
+            {
+                return __fallback;
+            }
+
+            // A default can be reported and still come back as null. That counts as no default, so
+            // the caller always has a value to assign and nothing from before the load survives.
+            var __defaultValue = __propertyDefault.GetDefaultValue(__propertyName);
+            if (__defaultValue == null)
+            {
+                return __fallback;
+            }
+
+            if (__defaultValue is T __typedDefaultValue)
+            {
+                return __typedDefaultValue;
+            }
+
+            return __converter.ChangeType<T>(__defaultValue);
+        }
+
+        /// <summary>
         /// Each property takes one of three paths: a stored value, a default from IPropertyDefault,
-        /// or a fixed fallback.
+        /// or a fixed fallback. Every path assigns the property, so loading into an object that
+        /// already holds settings replaces all four.
         /// </summary>
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
@@ -135,28 +178,7 @@
             }
             else
             {
-                // Used only when the object implements IPropertyDefault and reports a default for
-                // this name. If that default is null, this branch assigns nothing, so
-                // CalculationMethod keeps its current value. For example, a stored null with no
-                // IPropertyDefault gives None, but a default that comes back as null leaves a
-                // previously loaded value in place.
-                if (this is IPropertyDefault __CalculationMethodDefault && __CalculationMethodDefault.HasDefaultValue(nameof(CalculationMethod)))
-                {
-                    var __CalculationMethodDefaultValue = __CalculationMethodDefault.GetDefaultValue(nameof(CalculationMethod));
-                    if (__CalculationMethodDefaultValue is DetrendCalculationMethod TypedCalculationMethodDefaultValue)
-                    {
-                        this.CalculationMethod = TypedCalculationMethodDefaultValue;
-                    }
-                    else if (__CalculationMethodDefaultValue != null)
-                    {
-                        this.CalculationMethod = __converter.ChangeType<DetrendCalculationMethod>(__CalculationMethodDefaultValue);
-                    }
-                }
-                else
-                {
-                    this.CalculationMethod = DetrendCalculationMethod.None;
-                }
-                
+                this.CalculationMethod = this.GetDefaultOrFallback(__converter, nameof(CalculationMethod), DefaultCalculationMethod);
             }
 
             // Same three-way pattern as CalculationMethod, with a fallback of RemovedAdditive that
@@ -175,30 +197,11 @@
             }
             else
             {
-                // As with CalculationMethod, a null default from IPropertyDefault leaves
-                // DisplayMethod unchanged.
-                if (this is IPropertyDefault __DisplayMethodDefault && __DisplayMethodDefault.HasDefaultValue(nameof(DisplayMethod)))
-                {
-                    var __DisplayMethodDefaultValue = __DisplayMethodDefault.GetDefaultValue(nameof(DisplayMethod));
-                    if (__DisplayMethodDefaultValue is DisplayMethod TypedDisplayMethodDefaultValue)
-                    {
-                        this.DisplayMethod = TypedDisplayMethodDefaultValue;
-                    }
-                    else if (__DisplayMethodDefaultValue != null)
-                    {
-                        this.DisplayMethod = __converter.ChangeType<DisplayMethod>(__DisplayMethodDefaultValue);
-                    }
-                }
-                else
-                {
-                    this.DisplayMethod = DisplayMethod.RemovedAdditive;
-                }
-                
-            }
-
-            // Start differs from the enum properties when nothing is found: a null default and a
-            // missing default both set Start to null. The field initializer's PointInTime.Empty is
-            // not restored.
+                this.DisplayMethod = this.GetDefaultOrFallback(__converter, nameof(DisplayMethod), DefaultDisplayMethod);
+            }
+
+            // Same pattern again, but the fallback is null: a null default and a missing default
+            // both set Start to null. The field initializer's PointInTime.Empty is not restored.
             var __StartObject = __store.GetPropertyObject(nameof(Start));
             if (__StartObject != null)
             {
@@ -213,29 +216,7 @@
             }
             else
             {
-                // Three outcomes: a typed default is assigned, a non-null default of another type
-                // is converted, and a null default clears Start.
-                if (this is IPropertyDefault __StartDefault && __StartDefault.HasDefaultValue(nameof(Start)))
-                {
-                    var __StartDefaultValue = __StartDefault.GetDefaultValue(nameof(Start));
-                    if (__StartDefaultValue is PointInTime TypedStartDefaultValue)
-                    {
-                        this.Start = TypedStartDefaultValue;
-                    }
-                    else if (__StartDefaultValue != null)
-                    {
-                        this.Start = __converter.ChangeType<PointInTime>(__StartDefaultValue);
-                    }
-                    else
-                    {
-                        this.Start = null;
-                    }
-                }
-                else
-                {
-                    this.Start = null;
-                }
-                
+                this.Start = this.GetDefaultOrFallback<PointInTime>(__converter, nameof(Start), null);
             }
 
             // Mirrors Start exactly: stored value, then a typed or converted default, then null.
@@ -253,29 +234,7 @@
             }
             else
             {
-                // As with Start, both a null default and the absence of any default end with End
-                // set to null.
-                if (this is IPropertyDefault __EndDefault && __EndDefault.HasDefaultValue(nameof(End)))
-                {
-                    var __EndDefaultValue = __EndDefault.GetDefaultValue(nameof(End));
-                    if (__EndDefaultValue is PointInTime TypedEndDefaultValue)
-                    {
-                        this.End = TypedEndDefaultValue;
-                    }
-                    else if (__EndDefaultValue != null)
-                    {
-                        this.End = __converter.ChangeType<PointInTime>(__EndDefaultValue);
-                    }
-                    else
-                    {
-                        this.End = null;
-                    }
-                }
-                else
-                {
-                    this.End = null;
-                }
-                
+                this.End = this.GetDefaultOrFallback<PointInTime>(__converter, nameof(End), null);
             }
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
